The placement-status overrides work on bare numbers. The soil override treats 8, 9 and 10 as the wrong-biome, needs-cultivated and needs-dirt reasons, and writes 0 for Valid. The tree and wagon guard writes 1 for Invalid. Those numbers only hold while the game declares its reasons in exactly that order. A build that adds or reorders a reason would make the soil turn the wrong red ghosts green. A status field that is not an enum makes every write throw. The reasons should be recognised by what they are, and an unusable field should leave placement alone.

Two parts of this file rewrite the game's placement status through reflection. Access.SetInvalid writes Enum.ToObject(_status.FieldType, 1) into m_placementStatus and then calls SetPlacementGhostValid with false. SoilPatches.PlacementPostfix reads the same field as an int. If the value is 8, 9 or 10, it writes Enum.ToObject(FieldType, 0) back and recolours the ghost as valid. A comment spells out the meaning: 8 = WrongBiome, 9 = NeedCultivated, 10 = NeedDirt, and 0 = Valid.

Those numbers are positions in the game's enum declaration and nothing more. The Access class already claims to survive future builds: every member is looked up by name, and a caller falls back if a member is gone. The status values are the one place where that promise is not kept. If a build inserts a new reason anywhere before WrongBiome, every number after it shifts, and the soil override starts firing on the wrong reasons.

Take an invented build that puts one new reason at position 8 and moves WrongBiome to 9, NeedCultivated to 10 and NeedDirt to 11. Under the present lines, a ghost the game reddens for the new reason reports 8. The postfix sees 8, finds soil under the ghost, and turns it green, although the soil was never meant to excuse that reason. A ghost that needs dirt reports 11 and stays red on a soil tile, which is exactly the case the soil exists for. Under the new lines the values come from the names. _wrongBiome becomes 9, _needCultivated 10 and _needDirt 11, so the unknown reason at 8 stays red and the need-dirt ghost turns green.

The second weakness is the field's type. Enum.ToObject throws ArgumentException when the type it is given is not an enum. If a build ever kept m_placementStatus as a plain int, SetInvalid would throw on every call while a tree or wagon is aimed into the pocket, and so would the soil postfix for every plant over soil that the game had reddened with 8, 9 or 10. Those calls are postfixes on the ghost update, so the exception probably surfaces through the game's placement code each frame. The int read in Access.Status would work with an int field, but with some other type Convert.ToInt32 could throw as well.

My approach is to resolve each reason by name once, against the field's own enum type. I add Access.StatusValue(field, name, fallback). It returns the enum member's number when the field is an enum that defines that name. Otherwise it returns the fallback, which is the number the mod relies on now. Enum.IsDefined guards Enum.Parse, so the lookup itself never throws. A build that defines the names gets correct numbers. A build that lacks them gets today's behaviour exactly, which is the safest guess available.

I also add Access.HoldsStatus, which is true for an enum or a plain int field, and Access.WriteStatus, which boxes the number as the field's own type before SetValue. For an enum it boxes with Enum.ToObject, for an int it boxes the int itself, and for any other type it does nothing. SetInvalid returns early when HoldsStatus is false, before the write and before the recolour call. That is deliberate: a ghost drawn red while the status still says valid would be a lie, and doing nothing matches what already happens when the field is missing.

I considered comparing names at the point of use instead, calling Enum.GetName on the value that was read and checking the string against "WrongBiome" and the rest. That works for the check, but the postfix also has to write Valid, and SetInvalid has to write Invalid. Both writes need a number in the end, so both directions go through the name-to-number lookup. It also means the comparison in the postfix stays an int comparison, as it is now.

The postfix runs every frame while a plant is aimed in the pocket. In SoilPatches the four values are static readonly fields, initialised from _statusField, so the reflection lookup happens once. C# runs static field initialisers in the order they appear in the text. I declare them after _statusField and _setGhostValid, so _statusField is already set when they run. If _statusField is null, StatusValue simply returns the fallbacks, and the postfix returns early anyway.

In SetInvalid I look the name up on each call rather than caching it. The method only runs while a tree or a wagon ghost is aimed with the ghost or the player in the pocket, and Access builds its other lookups lazily, so an eager static value would not match its style. The cost is one IsDefined and one Parse per call, which is small.

The guard at the top of PlacementPostfix now requires Access.HoldsStatus(_statusField) rather than only a non-null field. That keeps its Convert.ToInt32 read away from a type it cannot convert. Access.Status receives the same guard and still returns 0 when it cannot read. Its comment now says it returns 0 for a missing field or for one that holds no status. For an enum or int field nothing changes for its callers.

I also fix the comments that go stale. The "8 = WrongBiome…" line becomes a note that the reasons are matched by name. "0 = Valid" becomes a note that Valid is looked up by name. The class summary of Access now says that the status reasons are found by name too.

Edge cases. A build whose enum lacks one name but has the others gets the real number for the names it has and the old number for the missing one. That is a partial fallback, but it is still better than all numbers. An enum with a non-int underlying type still converts through Convert.ToInt32, as it does today. Two names can resolve to the same number in a C# enum, and a fallback can equal another name's real number, so the three-way comparison can overlap. The diagnostic log in the postfix still prints _statusField.GetValue, so it still shows the game's own reason name.

For a test, I would check StatusValue against a small enum that declares Valid, Invalid, an extra reason and WrongBiome in a shuffled order. WrongBiome should come back with its declared number, not 8, and a name the enum lacks should give the fallback. A field of type int should make StatusValue return the fallback, make HoldsStatus return true and let WriteStatus store the plain int. A field of type string should make HoldsStatus false, leave WriteStatus as a no-op, and stop SetInvalid from invoking the recolour method.

With the current game enum, which matches the numbers in the comment, every value resolves to what it was. SetInvalid writes 1, the postfix accepts 8, 9 and 10 and writes 0, and nothing a player sees changes.

@@ -35,7 +35,8 @@
 /// <summary>
 /// Game internals the mod cannot reach on its own: the placement ghost, its status, and the ray under the
 /// cursor.  Each is found once by name, and the callers fall back to what they had if a future build of the
-/// game takes one away.
+/// game takes one away.  The placement status reasons are matched by their names as well, so a build that
+/// numbers them differently is still read and written right.
 /// </summary>
 internal static class Access
 {
@@ -70,8 +71,8 @@
     {
         if (_status == null) _status = AccessTools.Field(typeof(Player), "m_placementStatus");
         // The field is an enum, so Convert reads it as an int. It gives 0 when the field is
-        // missing.
-        return _status == null ? 0 : Convert.ToInt32(_status.GetValue(p));
+        // missing or of a type that holds no status.
+        return !HoldsStatus(_status) ? 0 : Convert.ToInt32(_status.GetValue(p));
     }
 
     /// <summary>
@@ -81,10 +82,46 @@
     {
         if (_status == null) _status = AccessTools.Field(typeof(Player), "m_placementStatus");
         if (_setValid == null) _setValid = AccessTools.Method(typeof(Player), "SetPlacementGhostValid");
-        if (_status == null) return;
-        // SetValue needs the value boxed as the field's own enum type, not as an int.
-        _status.SetValue(p, Enum.ToObject(_status.FieldType, 1));
+        // A field that cannot hold the status is left alone, and the ghost is not recoloured, so it
+        // never draws red while the status says otherwise.
+        if (!HoldsStatus(_status)) return;
+        // The value is found by its name in this build's enum, and boxed as the field's own type.
+        WriteStatus(_status, p, StatusValue(_status, "Invalid", 1));
         _setValid?.Invoke(p, [false]);
+    }
+
+    /// <summary>
+    /// Whether a status field can be read as a number and written from one: an enum, or a plain int.
+    /// </summary>
+    internal static bool HoldsStatus(FieldInfo field)
+    {
+        return field != null && (field.FieldType.IsEnum || field.FieldType == typeof(int));
+    }
+
+    /// <summary>
+    /// The number behind a placement reason, looked up by its name in the field's enum.  The numbers follow
+    /// the order the game declares the reasons in, so a build that adds or reorders one moves them while the
+    /// names stay.  When the enum has no such name, or the field is not an enum, <paramref name="fallback"/>
+    /// (the number the mod relies on) is given instead.
+    /// </summary>
+    internal static int StatusValue(FieldInfo field, string name, int fallback)
+    {
+        if (field == null || !field.FieldType.IsEnum || !Enum.IsDefined(field.FieldType, name))
+        {
+            return fallback;
+        }
+        return Convert.ToInt32(Enum.Parse(field.FieldType, name));
+    }
+
+    /// <summary>
+    /// Writes a status number into the field, boxed as the field's own type; a field of any other type is
+    /// left as it is.
+    /// </summary>
+    internal static void WriteStatus(FieldInfo field, Player p, int value)
+    {
+        if (!HoldsStatus(field)) return;
+        // SetValue needs an enum field's value boxed as that enum, not as an int.
+        field.SetValue(p, field.FieldType.IsEnum ? Enum.ToObject(field.FieldType, value) : value);
     }
 
     /// <summary>
@@ -585,6 +622,13 @@
         AccessTools.Field(typeof(Player), "m_placementStatus");
     private static readonly MethodInfo _setGhostValid =
         AccessTools.Method(typeof(Player), "SetPlacementGhostValid");
+    // The reasons the soil overrides, and the status it sets instead, looked up by name once
+    // (after _statusField, which they read); the numbers are only used when this build's
+    // enum lacks a name.
+    private static readonly int _wrongBiome = Access.StatusValue(_statusField, "WrongBiome", 8);
+    private static readonly int _needCultivated = Access.StatusValue(_statusField, "NeedCultivated", 9);
+    private static readonly int _needDirt = Access.StatusValue(_statusField, "NeedDirt", 10);
+    private static readonly int _valid = Access.StatusValue(_statusField, "Valid", 0);
     private static FieldInfo _spaceMask;
 
     private static void Relax(Piece piece)
@@ -644,7 +688,7 @@
     public static void PlacementPostfix(Player __instance)
     {
         if (!Cfg.Soil.Value || __instance != Player.m_localPlayer
-            || _statusField == null || !K.InPocketBand(__instance.transform.position))
+            || !Access.HoldsStatus(_statusField) || !K.InPocketBand(__instance.transform.position))
         {
             return;
         }
@@ -663,10 +707,11 @@
         {
             return;
         }
-        // 8 = WrongBiome, 9 = NeedCultivated, 10 = NeedDirt
+        // WrongBiome, NeedCultivated and NeedDirt are matched by name, whatever numbers this
+        // build gives them.
         int status = Convert.ToInt32(_statusField.GetValue(__instance));
         // Any other reason for a red ghost, such as a blocked spot, still stands.
-        if (status != 8 && status != 9 && status != 10)
+        if (status != _wrongBiome && status != _needCultivated && status != _needDirt)
         {
             return;
         }
@@ -679,8 +724,8 @@
             Plugin.Diag("soil: " + piece.name + " on Varcis Soil is allowed (the game said "
                 + _statusField.GetValue(__instance) + ")");
         }
-        // 0 = Valid
-        _statusField.SetValue(__instance, Enum.ToObject(_statusField.FieldType, 0));
+        // Valid, by its name in this build's enum.
+        Access.WriteStatus(_statusField, __instance, _valid);
         // This recolours the ghost to match the status that was just overridden. It is skipped
         // when the method can't be found.
         _setGhostValid?.Invoke(__instance, new object[] { true });
